The title screen's spear throw reads a back, back, forward command from horizontal drags, but progress toward it never expires. A stray leftward drag, even one made while heading to the menu, stays counted until the player happens to finish the command much later. The command can also only be entered with a pointer, so it cannot be done from a keyboard.

The command should behave like a fighting-game move. Each step must follow the last within about a second. Partial progress should be dropped when the player leaves the main panel or makes a vertical swipe. The left and right arrow keys should work as an equal way to enter it.

Today `checkCommandInput` tracks the throw with `commandIndex`. Releasing the button after a leftward drag of more than `sense` raises 0 or 1 by one. A held leftward drag at 1 raises it to 2. At 2, a held rightward drag past `sense` starts the throw, sets `isSpearThrown` and parks the index at 999999. Nothing ever takes the index back down. The value lives for as long as the object does, so the command has no notion of time. Progress also survives everything else the screen does: swiping to the menu, using the menu, and coming back.

That is the root of the problem. With `sense` at `Screen.width * 0.1f`, a 1080-wide screen needs a 108-pixel leftward drag. A player who drags 150 pixels left and releases at t = 0 reaches index 1. Suppose that player does something else for thirty seconds and then makes one drag, 120 pixels left and 120 right. The held branch takes the index to 2 and then throws. The throw is one of the screen's main actions: it loads the Game scene and counts toward the spears-thrown leaderboard and achievements. It should not fire from pieces of input made half a minute apart.

The fix I want keeps the gesture exactly as it is. It adds a time limit, explicit reset points, and a second input source that shares the same state. I will add `commandStepTime`, which records `Time.time` whenever a step is taken. I will also add a constant `commandWindow` of 1.0 seconds. At the top of `checkCommandInput`, an in-progress command (index above 0 and below the thrown value) is reset when more than the window has passed since its last step. Doing the check before any input is read matters. A late step then starts again from 0 instead of completing a stale command.

With the new lines, the thirty-second example behaves differently. On the first frame of the later press, `isCommandExpired` sees index 1 and an age far above 1.0, so the index drops to 0. The drag that follows at index 0 matches neither held branch. On release the pointer is back where it started, so nothing advances. No throw happens. The quick case is unchanged. If the release at t = 0 is followed by the left-then-right drag starting at t = 0.5, the expiry check sees 0.5, which is not above 1.0. The held leftward move takes the index to 2 and refreshes the step time, and the rightward move throws as before.

I am putting the shared steps into small helpers instead of scattering `Time.time` writes. `advanceCommand` raises the index and stamps the time. It replaces both `commandIndex++` sites, so the mouse path and the new key path cannot drift apart. `resetCommand` sets the index back to 0, restamps the time and moves `lastInputXPos` to the current pointer x. That last part is deliberate. If the reset happens in the middle of a drag, the distance already dragged should not count toward a fresh first step when the button is released. `resetCommand` returns early when `isSpearThrown` is set. A thrown command is final, and the parked value must stay in place so that no branch matches again.

The throw itself moves into `throwSpear`: setting `isSpearThrown`, starting `processThrowSpear`, parking the index, and the counter, leaderboard and achievement reporting. The statements keep their original order. The block had grown to seventeen lines inside a nested branch, and the keyboard path needs exactly the same consequences. Copying it would invite one path to report scores differently from the other. The magic 999999 becomes `commandThrown` with the same value, and the doc comment on `commandIndex` now names it. Nothing outside the class reads the index, so the value itself is not visible anywhere else.

The keyboard path sits after the mouse branches in `checkCommandInput`. That means it only runs while the main panel is usable and after the expiry check. Left arrow at index 0 or 1 advances. Right arrow at index 2 throws. That maps onto the same back, back, forward shape the drags produce. I considered having an out-of-order right arrow break the combo. The mouse path ignores rightward movement before index 2, though, and I would rather the two inputs follow the same rules than have the keys be stricter. A left arrow at 2 is ignored for the same reason: extra leftward motion at 2 only moves the reference point in the mouse path. The two sources share one state, so one mouse release followed by two keys works. That seems right, since they are the same command.

Two more reset points close the other leak. In `Update`, when `panelMainScript.getButtonUsable()` is false and the index is not 0, the command is reset. Going to the menu therefore drops whatever was started on the main panel. The `commandIndex != 0` test keeps this from running every frame once progress is already gone. After a throw it does call `resetCommand` each frame, but the guard inside returns at once. The vertical swipe branches also call `resetCommand` before `transitionToMain` or `transitionToMenu`. A down-left diagonal drag made to open the menu then does not also bank the leftward distance it covered before the swipe fired. Because the reset moves `lastInputXPos` to the pointer, only further leftward travel after the swipe could count, and by then the panel is usually on its way out anyway.

I also added an early return on `isSpearThrown` at the top of `checkCommandInput`. Before, the parked index alone made every branch fall through, and that still holds. With the new expiry and keyboard code, an explicit guard is clearer and keeps the key checks from running at all once the throw has begun. `Start` calls `resetCommand` right after clearing `isSpearThrown`, in that order so the guard does not block it. The step time and reference position then start from sensible values instead of field defaults.

`Update` runs `checkCommandInput` before the vertical swipe logic. That order gives a useful property. If one frame advances the command and also recognises a swipe, the swipe's reset wins, and the frame counts as a swipe only. I kept that order and did not move the swipe handling first, because moving it would change when `transitionToMain` and `transitionToMenu` fire relative to the throw. The existing rule that `transitionToMenu` refuses once the spear is thrown must keep working unchanged.

There are several edge cases. Time is measured with `Time.time`, so a paused or slowed time scale would stretch the window. The title screen does not appear to change the time scale, so I think that is acceptable. The window is measured from the last step, not from the first, so a three-step command can take up to about two seconds in total. That is generous enough for a touch user who lifts a finger between the two backward steps. If the index sits at 2 while the player keeps holding the button without moving right, it expires after a second. A release after that can only count as a new first step if the pointer ends more than `sense` left of where the reset put the reference.

Callers keep what they rely on. `isSpearThrown` keeps its name, its static placement and its meaning. The main panel script reads it, and the existing menu rule tests assert on it before and after a throw. Those tests probably drive the gesture over consecutive frames within well under a second, so the window should not affect them, but that still has to be checked against how the test host advances time. The public transition methods, `processThrowSpear` and the stored rope colour keys are untouched.

New tests should pin down several cases. A left release followed by a late left-then-right drag must not throw and must leave `isSpearThrown` false. The same sequence within the window must still throw. Left, left, right on the arrow keys must set `isSpearThrown` and increase the stored spear count by one. A vertical swipe made after one backward step must leave a following left-then-right drag short of a throw. Once a throw has happened, further key presses must change nothing.

@@ -1,8 +1,11 @@
 /*
  * Runs the title screen. Vertical swipes slide the camera between the main and menu panels. A
- * leftward-then-rightward drag throws the spear, which loads the Game scene in the background
- * while an animation plays. The static isSpearThrown is set when the throw starts and then blocks
- * the menu swipe and the quit key. Scene activation is held back until the animation ends.
+ * quick backward, backward, forward command, given as leftward and rightward drags or with the
+ * left and right arrow keys, throws the spear, which loads the Game scene in the background
+ * while an animation plays. Progress through the command lapses when the next step is overdue,
+ * when the main panel stops taking input or when a vertical swipe is recognised. The static
+ * isSpearThrown is set when the throw starts and then blocks further command input, the menu
+ * swipe and the quit key. Scene activation is held back until the animation ends.
  * Sometimes an eyes flash plays first, which stores a fatal-drive start value and reports an
  * achievement.
  */
@@ -21,11 +24,20 @@
 	public AudioClip getOverHere;
 
 	/// <summary>
-	/// Progress through the throw gesture, starting at 0. Releasing after a leftward drag past
-	/// sense raises 0 or 1 by one, and a held leftward drag raises 1 to 2. At 2, a held rightward
-	/// drag past sense throws and sets 999999, so no branch matches again.
+	/// Progress through the throw command, starting at 0. Releasing after a leftward drag past
+	/// sense, or pressing the left arrow key, raises 0 or 1 by one, and a held leftward drag raises
+	/// 1 to 2. At 2, a held rightward drag past sense or the right arrow key throws and sets
+	/// commandThrown, so no branch matches again. A step that comes more than commandWindow
+	/// seconds after the previous one is too late: progress drops back to 0 first.
 	/// </summary>
 	int commandIndex;
+	/// <summary>
+	/// Time.time of the last step taken, used to let a partial command expire.
+	/// </summary>
+	float commandStepTime;
+
+	const int commandThrown = 999999;
+	const float commandWindow = 1.0f;
 	float lastInputXPos;
 	float lastInputYPos;
 	float rotation;
@@ -164,11 +176,69 @@
 		flashEyes.color = new Color(1.0f, 1.0f, 1.0f, value);
 	}
 
+	void resetCommand()
+	{
+		// Once the spear is thrown the command stays finished.
+		if (isSpearThrown)
+			return;
+
+		commandIndex = 0;
+		commandStepTime = Time.time;
+		// Measuring from the current pointer keeps a drag already under way from counting as a
+		// fresh backward step when it is released.
+		lastInputXPos = Input.mousePosition.x;
+	}
+
+	void advanceCommand()
+	{
+		commandIndex++;
+		commandStepTime = Time.time;
+	}
+
+	bool isCommandExpired()
+	{
+		// Only a command in progress can expire: 0 has nothing to lose and a thrown command is
+		// final.
+		if (commandIndex <= 0 || commandIndex >= commandThrown)
+			return false;
+
+		return Time.time - commandStepTime > commandWindow;
+	}
+
+	void throwSpear()
+	{
+		isSpearThrown = true;
+		StartCoroutine(processThrowSpear());
+		commandIndex = commandThrown;
+
+		//Count Num Of Spears Thrown
+		int numSpearsThrown = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(MyStringKey.save_numThrownSpears, 0) + 1;
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(MyStringKey.save_numThrownSpears, numSpearsThrown);
+		SuperManagerGPGS.xInstance.zReportScore(numSpearsThrown, MyStringKey.gpgs_leaderboardSpearsThrown, null);
+
+		// The checks are independent. Each throw at or above a threshold reports that
+		// achievement again, and 250 or more reports all three.
+		if (numSpearsThrown >= 50)
+			SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementSpearThrower, 100, null);
+		if (numSpearsThrown >= 125)
+			SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementSpearShooter, 100, null);
+		if (numSpearsThrown >= 250)
+			SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementSpearLauncher, 100, null);
+	}
+
 	void checkCommandInput()
 	{
 		// The drag threshold is 10% of screen width, for example 108 pixels on a screen 1080 wide.
 		float sense = Screen.width * 0.1f;
 
+		if (isSpearThrown)
+			return;
+
+		// A partial command goes stale once its next step is overdue, so a stray drag made
+		// earlier cannot be completed much later.
+		if (isCommandExpired())
+			resetCommand();
+
 		if (Input.GetButtonDown("Fire1"))
 		{
 			lastInputXPos = Input.mousePosition.x;
@@ -180,7 +250,7 @@
 			{
 				if (Input.mousePosition.x < lastInputXPos - sense)
 				{
-					commandIndex++;
+					advanceCommand();
 					lastInputXPos = Input.mousePosition.x;
 				}
 			}
@@ -188,23 +258,7 @@
 			{
 				if (Input.mousePosition.x > lastInputXPos + sense)
 				{
-					isSpearThrown = true;
-					StartCoroutine(processThrowSpear());
-					commandIndex = 999999;
-
-					//Count Num Of Spears Thrown
-					int numSpearsThrown = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(MyStringKey.save_numThrownSpears, 0) + 1;
-					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(MyStringKey.save_numThrownSpears, numSpearsThrown);
-					SuperManagerGPGS.xInstance.zReportScore(numSpearsThrown, MyStringKey.gpgs_leaderboardSpearsThrown, null);
-
-					// The checks are independent. Each throw at or above a threshold reports that
-					// achievement again, and 250 or more reports all three.
-					if (numSpearsThrown >= 50)
-						SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementSpearThrower, 100, null);
-					if (numSpearsThrown >= 125)
-						SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementSpearShooter, 100, null);
-					if (numSpearsThrown >= 250)
-						SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementSpearLauncher, 100, null);
+					throwSpear();
 				}
 				else if (Input.mousePosition.x < lastInputXPos)
 				{
@@ -218,9 +272,22 @@
 			{
 				if (Input.mousePosition.x < lastInputXPos - sense)
 				{
-					commandIndex++;
+					advanceCommand();
 				}
 			}
+		}
+
+		// The arrow keys give the same command without a pointer: left, left, then right. They
+		// share progress and the time limit with the drags.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			if (commandIndex <= 1)
+				advanceCommand();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			if (commandIndex == 2)
+				throwSpear();
 		}
 	}
 
@@ -232,17 +299,24 @@
 		panelMenuScript.loadInfo();
 		
 		isSpearThrown = false;
+		resetCommand();
 
 		SuperManagerGPGS.xInstance.zSignIn();
 	}
 
 	void Update()
 	{
+		// Progress through the throw command only counts while the main panel takes input. Moving
+		// to the menu, or anything else that makes the panel unusable, drops it.
 		if (panelMainScript.getButtonUsable())
 			checkCommandInput();
+		else if (commandIndex != 0)
+			resetCommand();
 
 		// Vertical swipes need 12.5% of screen width. The reference resets after each swipe, so
 		// one long drag can trigger repeatedly. Upward opens main and downward opens the menu.
+		// Every recognised swipe also drops a partial throw command, so the part of a diagonal
+		// drag that made the swipe does not also count as a backward step.
 		float sense = Screen.width * 0.125f;
 
 		if (Input.GetButtonDown("Fire1"))
@@ -254,11 +328,13 @@
 			if (Input.mousePosition.y > lastInputYPos + sense)
 			{
 				lastInputYPos = Input.mousePosition.y;
+				resetCommand();
 				transitionToMain();
 			}
 			else if (Input.mousePosition.y < lastInputYPos - sense)
 			{
 				lastInputYPos = Input.mousePosition.y;
+				resetCommand();
 				transitionToMenu();
 			}
 		}
